Enemy melee variety depends on luck. Each time an enemy's next melee sequence is selected, the draw ignores what came before, so the same sequence can play several times running while another in the set never appears. An enemy should get through all of its non-default sequences before any comes round again, and should not play the same one twice in a row when it has another to use. Re-applying the sequence set already in use must not lose that progress, while initialising the enemy or giving it a different set starts afresh. Designers need a per-enemy way to keep today's independent draws.

SelectNextSequence has two cases. With fewer than two entries in m_Sequences it falls back to the first entry or null. Otherwise it indexes the array with Random.Range ( 1, m_Sequences.Length ). The second case is where the problem lies: each call is a fresh draw, and nothing in the object records what was drawn before. The only trace of the previous choice is CurrentSequence, which the call overwrites without looking at it.

The effect is easy to work out for a set of four. The exclusive upper bound leaves indices 1, 2 and 3, each with a chance of one in three on every call. So a third of the time the next melee repeats the one just played, and a given sequence is absent from three melees in a row with a chance of 8 in 27. An authored sequence that many players never meet is wasted work, and an immediate repeat is the sort of thing a player notices in a close-up fight.

The smallest remedy is to compare the draw with the previous one and roll again when they match. That cures the back-to-back repeat but not the starvation: an enemy could still go 1, 2, 1, 2, 1 and leave 3 untouched for a long time. Dealing from a shuffled round addresses both. Every playable index goes in once, selection takes them out one at a time, and a new round is dealt only when the old one is empty.

A shuffled round has one weak point, the seam between rounds. If a round ends on index 2 and the next happens to start on 2, the player sees the repeat I am trying to remove. So I remember the last index dealt, and when the next round would open with it I swap that entry with a randomly chosen other one. Picking the swap partner at random rather than always taking the neighbour keeps every permitted order equally likely.

Take four sequences under the present lines: the picks 2, 2, 2 are perfectly legal. Under the new lines, suppose the shuffle leaves the round as 2, 3, 1. Picks come off the end, so the enemy plays 1, then 3, then 2. If the following shuffle gives 3, 1, 2, its end matches the last pick, so the 2 trades places with the 3 or the 1. Trading with the 3 gives 2, 1, 3, and the enemy plays 3, 1, 2. Six melees show each sequence twice, with no neighbours alike.

Small sets need a look. With three entries only indices 1 and 2 are playable, so after the first pick the enemy strictly alternates. That is predictable, but it is what the two requirements together imply, and I prefer it to a streak. With two entries only index 1 is playable, so every round holds a single card and the repeat is unavoidable; the swap must not run there because there is no partner, hence the check that the end position is above zero. Sets of one or none never reach the draw, and that branch stays as it is.

The round stores indices rather than MeleeSequence references. That way the actual entry is still read from m_Sequences at the moment of selection, and a set that lists the same sequence in two slots keeps the extra weight its author probably intended. The price is that two slots holding the same sequence can fall next to each other, since the guard compares slots. I accept that, because collapsing duplicates would quietly change how often each one appears.

Because indices only mean something against one particular array, the round must be thrown away whenever m_Sequences points at another array. A leftover index 3 used against a replacement set of two would run off the end. There are two places where the array is assigned, Init and SetMeleeDef, and both have to cooperate.

In SetMeleeDef the non-empty override is assigned unconditionally today. If I cleared the round there every time, an enemy given the same definition before each melee would start a new round on every call, forget its last pick and be back to independent draws. I know that AttackableLargeEnemy both initialises this component and hands it definitions, so repeated application is probably a real case. The method therefore compares the override with the array in use and only swaps and clears when they differ. Resetting CurrentSequence to the first entry still happens every time, since that is existing behaviour.

That comparison is by reference, which suits definitions that hold their override as a stored array. A definition that is cloned at run time would bring its own copy of the array and so start a new round; this is harmless, it merely costs some continuity. Alternating between two different definitions likewise restarts each time. Keeping a separate history per definition would cover that, but it adds bookkeeping I don't think the need justifies.

Init is different: it is the point where the enemy is set up, so it always clears the round, even if DefaultSequences is the array already in m_Sequences. Relying on the comparison alone would make a re-initialised enemy keep its history when its definition has no override but lose it when it has one, which would be a baffling distinction. Clearing touches only the list and the remembered index, not m_Sequences, so it is safe wherever in Init it stands.

Some enemies may have been tuned around pure chance, so a public bool in the inspector keeps the old draw. It defaults to false, meaning existing enemies pick up the new ordering without anyone touching them, and ticking it runs exactly the former Random.Range expression. In that mode the round is neither read nor altered. I put the choice next to the default sequences and definition because that is where a designer sets up this behaviour.

For callers the signature and the return value's meaning stay put: SelectNextSequence still stores its pick in CurrentSequence and returns it, which matters because MeleePlayer uses both routes. What does shift is the use of the shared random generator. Dealing a round from four sequences takes two draws, or three when the seam needs fixing, all at once, instead of one per selection. Anything that seeds Random and expects an exact stream afterwards would see a difference; I think that is unlikely here, but it is worth checking.

Tests should pin the properties rather than exact orders. With four distinct sequences, every group of three picks counted from Init must contain indices 1, 2 and 3 once each, and no two consecutive picks may match over many rounds. Applying the same definition between picks must leave both properties intact, whereas moving from a set of four to an override of two must yield the override's second entry without an index error. Sets of none, one and two entries should give null, the first and the second entry respectively. With the opt-out ticked, a seeded run should match a plain Random.Range ( 1, 4 ) stream.

@@ -2,14 +2,22 @@
  * Adds enemy melee data to the animator: a sequence list, a melee definition and weapon, chest and
  * custom transforms. Init must run before range, damage or selection calls. It takes the default
  * sequences, lets a definition's non-empty override replace them and makes the first sequence
- * current. Random selection skips index 0 once two or more sequences exist.
+ * current. Random selection skips index 0 once two or more sequences exist. It deals the others
+ * in shuffled rounds, so each is used once before any comes round again, unless
+ * AllowSequenceRepeats asks for independent draws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeEnemy : MeleeAnimator
 {
 	public MeleeSequence				[]DefaultSequences;
 	public MeleeDef						DefaultMeleeDefintion;
+	/// <summary>
+	/// When set, every selection is an independent random draw and may repeat the last one.
+	/// When clear, all non-default sequences are used once before any is used again.
+	/// </summary>
+	public bool							AllowSequenceRepeats = false;
 	[HideInInspector]
 	public MeleeSequence					CurrentSequence; //current melee sequence for update functions
 	
@@ -25,10 +33,20 @@
 	bool								m_bConfinedSpace = false;
 	MeleeSequence				[]m_Sequences;
 	MeleeDef							m_MeleeDef;
+	/// <summary>
+	/// Indices into m_Sequences still to be used in this round. Picks come off the end.
+	/// </summary>
+	List<int>							m_SequenceRound = new List<int> ();
+	/// <summary>
+	/// Index dealt most recently, or -1 when nothing has been dealt from the current sequences.
+	/// </summary>
+	int									m_iLastSequenceIdx = -1;
 
 	public void Init ()
 	{
 		m_Sequences = DefaultSequences;
+		// A freshly initialised enemy has no history, even if its sequences are the same as before.
+		ResetSequenceRound ();
 		SetMeleeDef (DefaultMeleeDefintion);
 		CurrentSequence = m_Sequences.Length > 0 ? m_Sequences [0] : null; 
 	}
@@ -67,19 +85,69 @@
 		return m_AttackInfo.Damage;
 	}
 	
-	//pick a sequence at random. Sequences[0] is default sequence, and will never be picked
+	//pick the next sequence in random order. Sequences[0] is default sequence, and is only used
+	//when there is no other. The rest are each used once per round, see DrawSequenceIndex
 	public MeleeSequence SelectNextSequence()
 	{
 		if( m_Sequences.Length < 2 ) {
 			CurrentSequence = m_Sequences.Length > 0 ? m_Sequences [ 0 ] : null; 
 
 		} else {
-			// The upper bound is exclusive, so four sequences yield index 1, 2 or 3.
-			CurrentSequence = m_Sequences [ Random.Range ( 1, m_Sequences.Length ) ];
+			CurrentSequence = m_Sequences [ DrawSequenceIndex () ];
 		}		
 		return CurrentSequence;
 	}
 
+	// Returns the index of the next sequence to use. Needs at least two sequences.
+	int DrawSequenceIndex ()
+	{
+		if( AllowSequenceRepeats )
+		{
+			// The upper bound is exclusive, so four sequences yield index 1, 2 or 3.
+			return Random.Range ( 1, m_Sequences.Length );
+		}
+
+		if( m_SequenceRound.Count == 0 )
+		{
+			DealSequenceRound ();
+		}
+
+		int iEnd = m_SequenceRound.Count - 1;
+		m_iLastSequenceIdx = m_SequenceRound[iEnd];
+		m_SequenceRound.RemoveAt ( iEnd );
+		return m_iLastSequenceIdx;
+	}
+
+	// Fills the round with every index except 0, in shuffled order.
+	void DealSequenceRound ()
+	{
+		m_SequenceRound.Clear ();
+		for( int i = 1; i < m_Sequences.Length; i++ )
+		{
+			m_SequenceRound.Add ( i );
+		}
+
+		int iEnd = m_SequenceRound.Count - 1;
+		for( int i = iEnd; i > 0; i-- )
+		{
+			SwapInSequenceRound ( i, Random.Range ( 0, i + 1 ) );
+		}
+
+		// The end is picked first, so it must not repeat the last pick of the previous round.
+		// A round of one has nothing to swap with and repeats.
+		if( iEnd > 0 && m_SequenceRound[iEnd] == m_iLastSequenceIdx )
+		{
+			SwapInSequenceRound ( iEnd, Random.Range ( 0, iEnd ) );
+		}
+	}
+
+	void SwapInSequenceRound ( int a, int b )
+	{
+		int iTemp = m_SequenceRound[a];
+		m_SequenceRound[a] = m_SequenceRound[b];
+		m_SequenceRound[b] = iTemp;
+	}
+
 	public int GetRequestedCameraIdx ()
 	{
 		return m_iRequestedCameraIdx;
@@ -108,18 +176,30 @@
 	public void SetMeleeDef ( MeleeDef def )
 	{
 		// A null def keeps the current definition, and a null or empty override leaves the
-		// sequences unchanged.
+		// sequences and their round unchanged.
 		if( def != null )
 		{
 			m_MeleeDef = def;
 			if( m_MeleeDef.m_SequenceOverride != null && m_MeleeDef.m_SequenceOverride.Length > 0 )
 			{
-				m_Sequences = m_MeleeDef.m_SequenceOverride;
+				// Applying the override already in use carries on with its round.
+				if( m_Sequences != m_MeleeDef.m_SequenceOverride )
+				{
+					m_Sequences = m_MeleeDef.m_SequenceOverride;
+					ResetSequenceRound ();
+				}
 				CurrentSequence = m_Sequences[0];
 			}
 		}
 	}
 
+	// The round holds indices, so it must be dropped whenever m_Sequences changes.
+	void ResetSequenceRound ()
+	{
+		m_SequenceRound.Clear ();
+		m_iLastSequenceIdx = -1;
+	}
+
 	public Transform GetChestTransform()
 	{
 		return ChestTransform;
